Every time the monster scores, the score handler calls into the social gaming plugin twice: once to ask whether Google Play is connected, and again to unlock whichever achievement matches the current score. It does this even when the score is below every achievement threshold, and it repeats the same unlock on every point inside a tier. These are native plugin calls on the main thread in the middle of play, on one of the game's most frequent events. The plugin should only be asked to unlock an achievement when the score first reaches a new tier in the current game. The set of achievements a player earns must stay the same.

OnScore runs once for every point the monster earns, so during a good run it fires many times in quick succession while the player is tapping. Today its first step is cheap: it copies MonsterBehaviour.m_score into m_inGameScoreText. After that it unconditionally asks SocialGamingPlugin.isSocialGamingConnected for GOOGLE_PLAY. If that returns true, it walks a chain of thresholds (100, 75, 50, 25, 10) and calls UnlockAchievement for the highest one reached. On Android both of those are plugin calls that cross into native code. Doing that on every single point is a poor fit for a handler this hot.

The waste follows directly from the structure. Below a score of 10 the connection check still runs, even though no branch can match and nothing is unlocked. From 10 to 24 every point calls UnlockAchievement for the bronze id again, and the same happens for silver from 25 to 49 and so on. Unlocking an already unlocked achievement does nothing useful, but each call still goes through the plugin.

Take a run that ends at 60 with the player signed in. The current code makes 60 connection checks and 51 unlock calls, one for each score from 10 through 60. That is 15 bronze, 25 silver and 11 gold. A run that ends at 5 makes 5 connection checks and no unlocks. What I want for the run to 60 is three checks and three unlocks, at 10, 25 and 50. For the run to 5 I want no plugin calls at all.

My approach is to remember, per game, the highest tier already unlocked. OnScore then compares the current tier against it before touching the plugin. To make "tier" a number I can compare, I am moving the thresholds and achievement ids out of the if/else chain into two parallel static readonly arrays. They are ordered from lowest to highest: 10, 25, 50, 75, 100 with the bronze, silver, gold, top player and 100 player ids. OnScore scans the score array from the top down and stops at the first threshold the score meets. That index is the tier, or -1 when no threshold is met. This is the same "highest tier reached" rule the chain implements, written so the result can be stored.

A new member field holds the tier already unlocked, starting at -1. If the current tier is not above it, OnScore returns straight after updating the score text. That covers both the below-10 case, where -1 is not above -1, and the case of a point inside an already unlocked tier. Only when the tier is higher do I check the connection and call UnlockAchievement with the id at that index. I record the tier only inside the connected branch. That matters: a player who is not signed in when they reach 10 must not have bronze marked as done, because signing in later in the same run should still unlock whatever tier they are in. So the disconnected case keeps retrying the connection check on each point at or above 10, as today. Below 10 it stops paying for it.

I considered caching the connection state instead, since that would also cut calls. But the existing code deliberately asks every time, and a cached value would miss a sign-in or sign-out partway through a game. It also would not help with the repeated unlocks, which are the larger part of the cost. Tracking the unlocked tier fixes both without changing when the connection is consulted relative to an actual unlock.

The unlock semantics stay the same. The old comment notes that only the highest tier reached is unlocked per call, and that lower tiers depend on earlier calls made while the score was below the higher tier. Scores rise one point at a time in normal play, so a player passes through 10, 25 and 50 in order. Each of those crossings still produces exactly one unlock of that tier's id. If the player signs in at 30, the current code unlocks silver on every point from 30 to 49 and never bronze. The new code unlocks silver once and never bronze. The earned set is identical. If a score ever jumps past a tier, the behaviour is also the same as today: only the highest reached tier is unlocked for that call. I am keeping that comment's intent and rewording it to describe the new one-call-per-tier behaviour.

The tracker has to go back to -1 whenever a new attempt begins, otherwise a second game would never re-submit bronze. That is harmless for persistence but surprising if an earlier submission was lost. StartGame, ResetGame and ResetLevel each start or abandon an attempt and already zero m_inGameScoreText, so each of them also resets the tracker. In StartGame and ResetGame I put the reset next to the m_gameStarted assignment. In ResetLevel I put it next to m_levelStarted. The score itself is probably reset by MonsterBehaviour when a level restarts. If it were not, resetting the tracker would cost at most one extra unlock call, never a missed one.

The medal display in Update uses its own 10, 25 and 50 thresholds for the score screen. It runs once per game rather than per point, so it is not part of this hot path, and I am leaving it alone. The achievement ids are strings the leaderboard configuration depends on, so they are copied exactly into the array and keep their tier order. The 75 threshold still maps to the top player id and 100 to the 100 player id.

Nothing outside the class changes. OnScore is still a private handler subscribed to MonsterBehaviour.OnScore in OnEnable. The in-game score text is still updated first and on every call, before any early return, so the on-screen counter keeps ticking exactly as before. No public member, event or PlayerPrefs key is touched.

A test for this would raise MonsterBehaviour.m_score from 0 to 60 one point at a time with a fake connected plugin, invoking OnScore each time. It should count exactly three unlock calls, with the bronze, silver and gold ids in that order, and no connection checks for scores 1 through 9. A second case would report the plugin as disconnected until the score reaches 30, then connected. It should see a single silver unlock at 30 and a single gold unlock at 50. A third case would reach 12, call ResetLevel, and score to 10 again. It should see bronze unlocked a second time, which confirms the tracker is reset for each new attempt.

@@ -81,6 +81,22 @@
     private GameObject m_currentLevel;
     
     private int m_gamesPlayedThisSession;
+    
+    // Achievement tiers, ordered from lowest to highest score. The id at each index belongs to the
+    // score at the same index.
+    private static readonly int[] m_achievementScores = { 10 , 25 , 50 , 75 , 100 };
+    private static readonly string[] m_achievementIds =
+    {
+        "achievement_bronze_medal",
+        "achievement_silver_medal",
+        "achievement_gold_medal",
+        "achievement_top_player",
+        "achievement_100_player"
+    };
+    
+    // Index of the highest achievement tier unlocked during the current game, -1 for none. OnScore
+    // only calls the social gaming plugin when the score reaches a tier above this one.
+    private int m_unlockedAchievementTier = -1;
     
     private float m_currentGameOverSoundDelay;
     
@@ -565,6 +581,7 @@
 		m_currentLevel = (GameObject)Instantiate( m_levelPrefab );
 		
 		m_gameStarted = true;
+		m_unlockedAchievementTier = -1;
 		
 		m_startUI.SetActive( false );
 		
@@ -603,6 +620,7 @@
 		}
 		
 		m_gameStarted = false;
+		m_unlockedAchievementTier = -1;
 		
 		m_startUI.SetActive( true );
 		
@@ -627,6 +645,7 @@
 	private void ResetLevel()
 	{
 		m_levelStarted = false;
+		m_unlockedAchievementTier = -1;
 		m_resetLevelUI.SetActive( true );
 		
 		if( m_isSoundEnabled )
@@ -797,31 +816,32 @@
 		// set player's score
 		m_inGameScoreText.m_number = MonsterBehaviour.m_score;
 		
+		// find the highest achievement tier reached by the current score, -1 for none
+		int tier = -1;
+		for( int i = m_achievementScores.Length - 1; i >= 0; i-- )
+		{
+			if( MonsterBehaviour.m_score >= m_achievementScores[i] )
+			{
+				tier = i;
+				break;
+			}
+		}
+		
+		// Scores below every tier, or inside a tier already unlocked this game, skip the plugin
+		// calls entirely.
+		if( tier <= m_unlockedAchievementTier )
+		{
+			return;
+		}
+		
 		// unlock achievement if one of achievement scores is reached
         if( SocialGamingPlugin.isSocialGamingConnected( SocialGamingPlatformID.GOOGLE_PLAY ) )
         {
-			// Only the highest tier reached is unlocked per call: 100, 75, 50, 25, 10. Lower tiers
-			// depend on earlier calls made while the score was still below the higher tier.
-			if( MonsterBehaviour.m_score >= 100 )
-			{
-				SocialGamingPlugin.UnlockAchievement( SocialGamingPlatformID.GOOGLE_PLAY , "achievement_100_player" );
-			}
-			else if( MonsterBehaviour.m_score >= 75 )
-			{
-				SocialGamingPlugin.UnlockAchievement( SocialGamingPlatformID.GOOGLE_PLAY , "achievement_top_player" );
-			}
-			else if( MonsterBehaviour.m_score >= 50 )
-			{
-				SocialGamingPlugin.UnlockAchievement( SocialGamingPlatformID.GOOGLE_PLAY , "achievement_gold_medal" );
-			} 
-			else if( MonsterBehaviour.m_score >= 25 )
-			{
-				SocialGamingPlugin.UnlockAchievement( SocialGamingPlatformID.GOOGLE_PLAY , "achievement_silver_medal" );
-			}
-			else if( MonsterBehaviour.m_score >= 10 )
-			{
-				SocialGamingPlugin.UnlockAchievement( SocialGamingPlatformID.GOOGLE_PLAY , "achievement_bronze_medal" );
-			}
+			// Only the highest tier reached is unlocked, once per game: 100, 75, 50, 25, 10. Lower
+			// tiers depend on earlier calls made while the score was still below the higher tier.
+			// The tier is recorded only when connected, so signing in mid-game still unlocks it.
+			SocialGamingPlugin.UnlockAchievement( SocialGamingPlatformID.GOOGLE_PLAY , m_achievementIds[tier] );
+			m_unlockedAchievementTier = tier;
 		}
 	}
 }
